Listing the web applications of a server role is written out twice, once for callers that pass the SharePoint settings and once for callers that pass a bare server role id. The two copies do the same work and can drift apart. Keep that work in one place. Both public overloads must keep their signatures, results and log messages.

GetSharePointWebApplications has two overloads, and each carries its own full body. Both declare a list variable, log a start message, open a UnitOfWorkScope, look up the ManageWebApplications endpoint in the SharePoint2010 section and hand a server role id to ListSharePointWebApplications. The only real differences are where the id comes from and what the start message says. The id overload also stores the endpoint id in a local first, which changes nothing about the call. A change to the endpoint or to how the scope is used therefore has to be made twice, and a missed copy would make two entry points disagree about the same server role.

The obvious shortcut is to let the settings overload call the id overload. I decide against it because the id overload logs its own start message, so a settings request would write two start lines, the second one worded for a different entry point. Dropping or merging the messages would lose the application name from the log. Instead I put the common part in a private method that takes the server role id, and leave each public overload with its own start message followed by one call. The private method continues with the body the settings overload already has, reading its parameter instead of the settings property.

Take settings with ApplicationName "Portal" and ServerRoleId 7. Today the start line names 'Portal', a scope opens, and the helper is called with 7 and the ManageWebApplications endpoint id. Afterwards the start line is the same, 7 goes to the private method, and the scope, lookup and helper call follow with the same values. Calling the other overload with 7 logs the line with id '7' both before and after, and then reaches that same shared code.

One small shift is that ServerRoleId is now read just before the scope opens rather than inside it. For a plain property that has no effect, and a null settings object still fails earlier, when the start message reads ApplicationName. The private method takes an int, as the id overload does; the settings property is probably an int as well, since it is passed to the same helper, but its declaration should be checked. The public signatures stay as they are, so the controller, which calls both overloads through ISharePointServerTransaction, needs no change.

A test should pin that both overloads, given the same server role id, pass the same id and endpoint id to the listing and return its list. It should also pin the log output: one start line per call, naming the application for settings and the id otherwise, and then the single completion line "SharePoint WebApplications request finished successfully." The Endpoints property can probably be replaced with a stub for this, while the static helper may need a reachable or faked endpoint behind it.

@@ -166,14 +166,23 @@
         /// </summary>
         public SPModels.SharePointWebApplicationListDto GetSharePointWebApplications(SPModels.SharePointSettingsDto sharePointSettingsDto)
         {
+            Logs.Info($"Starting get SharePoint WebApplications request for : '{sharePointSettingsDto.ApplicationName}' .");
+
+            return ListWebApplicationsForServerRole(sharePointSettingsDto.ServerRoleId);
+        }
+
+        /// <summary>
+        /// Does the listing for both GetSharePointWebApplications overloads. Each overload logs its
+        /// own start message before calling this.
+        /// </summary>
+        private SPModels.SharePointWebApplicationListDto ListWebApplicationsForServerRole(int serverRoleId)
+        {
             SPModels.SharePointWebApplicationListDto sharePointWebAppList;
 
-            Logs.Info($"Starting get SharePoint WebApplications request for : '{sharePointSettingsDto.ApplicationName}' .");
-
             using (UnitOfWorkScope scope = new UnitOfWorkScope())
             {
                 sharePointWebAppList =
-                    SharePointWebApplicationProvisioningActionHelper.ListSharePointWebApplications(sharePointSettingsDto.ServerRoleId,
+                    SharePointWebApplicationProvisioningActionHelper.ListSharePointWebApplications(serverRoleId,
                         Endpoints.GetEndpointBySectionAndName(ConstEndpointSections.SharePoint2010, ConstEndpointNames.ManageWebApplications).Id);
             }
 
@@ -188,22 +197,9 @@
         /// </summary>
         public SPModels.SharePointWebApplicationListDto GetSharePointWebApplications(int serverRoleId)
         {
-            SPModels.SharePointWebApplicationListDto sharePointWebAppList;
-
             Logs.Info($"Starting get SharePoint WebApplications request with id: '{serverRoleId}' .");
 
-            using (UnitOfWorkScope scope = new UnitOfWorkScope())
-            {
-                int manageWebAppEndpointId =
-                    Endpoints.GetEndpointBySectionAndName(ConstEndpointSections.SharePoint2010, ConstEndpointNames.ManageWebApplications).Id;
-
-                sharePointWebAppList =
-                    SharePointWebApplicationProvisioningActionHelper.ListSharePointWebApplications(serverRoleId, manageWebAppEndpointId);
-            }
-
-            Logs.Info("SharePoint WebApplications request finished successfully.");
-
-            return sharePointWebAppList;
+            return ListWebApplicationsForServerRole(serverRoleId);
         }
 
 
